When a gaze misbehaves in play, the log gives nothing to work with. A hit on a target that is blocking, immune, already frozen or behind a wall is dropped silently, and a gaze that ends early never says whether the clock, a wall, a death or a new shot ended it. Late breaking shots and freeze messages that cannot be applied also vanish. We want the log to tell when a gaze starts, when and why it ends, and why a hit produced none, without rapid fire flooding it. Gameplay must stay exactly as it is.

The gaze is decided in several steps, and almost every step can end in a quiet return. OnBulletHit leaves early for a dead or nullified holder, a non-enemy, a blocking target, a frozen or immune target, and a wall. From the outside all of these look the same: the bullet lands and nobody freezes. Someone asking why the card did nothing has no way to tell a rule working as meant from a fault.

The end of a gaze has the same gap. Update folds nine conditions into one boolean, then adds the wall test on top, and calls Release with nothing but the broadcast flag. By the time Release runs, the cause is already lost. A freeze that should last 2.5 seconds and stops after 0.4 may have met a wall, a nullified holder or a fresh shot, and the code keeps no trace of which.

So the cause has to be kept as a value up to the point where the state changes. I turn the boolean in Update into a string that is null while the gaze may go on and otherwise names the reason. The checks move into EndReason, in the same order as the old expression, so the null guards still protect the member accesses after them. The comparison with max stays greater-or-equal, and the wall limit stays strictly above 0.08.

The alternative is to write a line at every place that calls Release. I prefer to hand the reason to Release and write there, because that is where active flips to false, right after the guard that returns when nothing is active. That gives at most one closing line per gaze on each machine, however many paths try to end it. It also lets the line carry both player ids, the elapsed time and the allowed time.

Take a gaze with max at 2.5 whose holder fires again after 1.2 seconds. Today OnShot calls ReleaseAllBy and the target is simply free. With the reason passed along, the same call also writes that the player was released after 1.2s of 2.5s because the holder fired. For a wall, suppose blockedFor stands at 0.075 and the next blocked frame takes 0.016: the sum is 0.091, above 0.08, so the gaze ends on that frame just as it does now, and the text says the wall stood between them for 0.09s.

Release and ReleaseAllBy are internal, so other files may call them. I add the reason as a last parameter with a default, which keeps every existing call compiling with the same effect. A caller that says nothing gets a general wording in the log, which is weaker but not wrong. RPCA_Unfreeze does name its cause, because a release ordered by another machine is worth telling apart from one this machine reached by itself.

OnDisable needs some care. A dead target may well have its object disabled before Update gets another turn, in which case a plain "target was disabled" would hide the commonest cause. I therefore look at the dead flag there, with null checks on the target and its data, and report a death when the flag is set. The release itself still passes false for the broadcast.

For refused hits the volume is the real concern. A fast gun or one with many pellets can hit a blocking target many times a second, and a line per hit would bury everything else. I keep a small record per target and reason, write the first refusal at once, and then stay silent for five seconds while counting. Keying on the reason as well as the target matters: a target can alternate between frozen and immune, and a record holding only the latest reason would write on every switch.

With hits on one blocking target at 10.0, 11.0, 12.0 and 15.2 seconds, the present code returns four times and says nothing. The new code also returns four times, writes a line at 10.0, counts the next two, and at 15.2 writes a second line mentioning 2 more like it. If no further hit of that kind comes, the last count is never written. I accept that, since the first line already names the reason, and flushing it would need a timer for very little gain.

Not every early return deserves a line. A hit from a holder who is no longer alive, or on someone who is not an enemy, is no gaze attempt at all, so those two stay silent. To report nullification separately I ask IsEnemy before Nullified, which also means the target has passed the enemy check before I read its id. Both look like plain queries, so the swap probably has no effect beyond that, and any of the three still leads to a return. OnBulletHit keeps its signature, so the projectile hit patch, which passes the target, damage and velocity, is unaffected.

BreakingShot has its own silent failure. A marked target loses its mark on the next hit, and if the window has passed, Unblinking is gone or the hit dealt nothing, the method returns false and the mark is spent without a word. If the mark runs to 20.0 and the hit comes at 20.4, the result is false before and after; now the log also says the window passed 0.4s ago. This needs no rate limit, because the mark is removed before the check and so yields at most one such line.

On the receiving side, RPCA_Freeze gives up when either player cannot be found, or when the target has no data or is dead. That is the case where machines can disagree: the shooter sees a frozen target while another machine dropped the message. I keep the same four conditions and state which one applied, together with the raw ids from the message, since a missing player has no object to read an id from.

Begin can also run while a gaze is already active, and it then overwrites the aggressor and the start time. I write the line before those assignments so that it can still name the previous holder and how long they held the target. Both start messages say whether the target is on this machine, which makes logs from two players easier to lay side by side, because only the target's own machine locks the input. The small Id helper prints a question mark for a player that no longer exists, so a line about a vanished player cannot itself throw.

All lines go through Plugin.Log with the null-conditional call, so a missing log source costs nothing and changes nothing. A test should pin the reason for each end condition, above all the order when two hold at once: a dead target whose time is also up must report the death. It should check that a gaze released twice writes a single closing line, that repeated refusals inside five seconds write one line while a different reason gets its own, and that freezes begin and end on the same frames as today.

@@ -40,7 +40,7 @@
 		private void OnShot()
 		{
 			Freed.Clear();
-			FrozenState.ReleaseAllBy(player, false, Freed);
+			FrozenState.ReleaseAllBy(player, false, Freed, "holder fired");
 			if (Freed.Count == 0 || !IsLocal || !Unblinking) return;
 			float until = Time.time + Mathf.Max(0.2f, Plugin.UnblinkingWindow.Value);
 			foreach (Player p in Freed)
@@ -77,22 +77,77 @@
 		// target takes a breaking shot instead of being frozen again.
 		internal void OnBulletHit(Player target, float dealt, Vector2 vel)
 		{
-			if (!Alive || Nullified || !IsEnemy(target)) return;
-			if (target.data.block != null && target.data.block.IsBlocking()) return;
+			if (!Alive || !IsEnemy(target)) return;
+			if (Nullified)
+			{
+				LogRefusal(target, "holder is nullified");
+				return;
+			}
+			if (target.data.block != null && target.data.block.IsBlocking())
+			{
+				LogRefusal(target, "target is blocking");
+				return;
+			}
 			if (BreakingShot(target, dealt, vel)) return;
-			if (FrozenState.IsFrozen(target) || FrozenState.IsImmune(target)) return;
+			if (FrozenState.IsFrozen(target))
+			{
+				LogRefusal(target, "target is already frozen");
+				return;
+			}
+			if (FrozenState.IsImmune(target))
+			{
+				LogRefusal(target, "target is immune after a release");
+				return;
+			}
 			// The gaze needs a clear line to the target.
-			if (Technique.Blocked(transform.position, target.transform.position, transform.root, target.transform.root)) return;
+			if (Technique.Blocked(transform.position, target.transform.position, transform.root, target.transform.root))
+			{
+				LogRefusal(target, "wall in the way");
+				return;
+			}
 			float max = MaxFreeze;
 			RPCA_Freeze(target.playerID, player.playerID, max);
 			if (Players.Networked) NetworkingManager.RPC_Others(typeof(GazeEffect), nameof(RPCA_Freeze), target.playerID, player.playerID, max);
 		}
 
+		private const float RefusalLogInterval = 5f;
+
+		private class Refusal
+		{
+			public float nextLog;
+			public int skipped;
+		}
+
+		private readonly Dictionary<string, Refusal> refusals = new Dictionary<string, Refusal>();
+
+		// Logs why a hit started no gaze. Fast guns repeat the same refusal many times, so each reason is
+		// written at most once per interval and target, and the hits skipped in between are counted.
+		private void LogRefusal(Player target, string reason)
+		{
+			string key = target.playerID + ":" + reason;
+			if (!refusals.TryGetValue(key, out Refusal r)) refusals[key] = r = new Refusal();
+			if (Time.time < r.nextLog)
+			{
+				r.skipped++;
+				return;
+			}
+			string more = r.skipped > 0 ? $", {r.skipped} more like it since the last line" : "";
+			Plugin.Log?.LogInfo($"Gaze: hit by player {player.playerID} did not freeze player {target.playerID}: {reason}{more}.");
+			r.nextLog = Time.time + RefusalLogInterval;
+			r.skipped = 0;
+		}
+
 		private bool BreakingShot(Player target, float dealt, Vector2 vel)
 		{
 			if (!breakingShot.TryGetValue(target.playerID, out float until)) return false;
 			breakingShot.Remove(target.playerID);
-			if (Time.time > until || !Unblinking || dealt <= 0f) return false;
+			if (Time.time > until || !Unblinking || dealt <= 0f)
+			{
+				string why = Time.time > until ? $"window passed {Time.time - until:0.##}s ago"
+					: !Unblinking ? "holder no longer has Unblinking" : "hit dealt no damage";
+				Plugin.Log?.LogInfo($"Unblinking: no breaking shot on player {target.playerID}: {why}.");
+				return false;
+			}
 			Vector2 dir = vel.sqrMagnitude > 0.01f ? vel.normalized : ((Vector2)target.transform.position - (Vector2)transform.position).normalized;
 			float extra = dealt * Mathf.Max(0f, Plugin.UnblinkingBonus.Value);
 			HitPlayer(target, dir, extra, BreakingShotKnockback, 0.3f);
@@ -127,7 +182,13 @@
 		{
 			Player target = Players.ById(targetID);
 			Player aggressor = Players.ById(aggressorID);
-			if (target == null || aggressor == null || target.data == null || target.data.dead) return;
+			if (target == null || aggressor == null || target.data == null || target.data.dead)
+			{
+				string why = target == null ? "target not found" : aggressor == null ? "holder not found"
+					: target.data == null ? "target has no data" : "target is dead";
+				Plugin.Log?.LogInfo($"Gaze: freeze of player {targetID} by player {aggressorID} dropped here: {why}.");
+				return;
+			}
 			FrozenState s = target.GetComponent<FrozenState>() ?? target.gameObject.AddComponent<FrozenState>();
 			s.Begin(aggressor, max);
 		}
@@ -137,7 +198,7 @@
 		{
 			Player target = Players.ById(targetID);
 			FrozenState s = target != null ? target.GetComponent<FrozenState>() : null;
-			if (s != null) s.Release(false);
+			if (s != null) s.Release(false, "told by another machine");
 		}
 	}
 
@@ -169,20 +230,29 @@
 		internal static bool IsImmune(Player p) => p != null && ImmuneUntil.TryGetValue(p.playerID, out float until) && Time.time < until;
 
 		// Releases every gaze held by this aggressor, optionally collecting the freed targets.
-		internal static void ReleaseAllBy(Player aggressor, bool broadcast, List<Player> freed = null)
+		// reason only goes to the log.
+		internal static void ReleaseAllBy(Player aggressor, bool broadcast, List<Player> freed = null, string reason = "holder's gazes were dropped")
 		{
 			if (Active.Count == 0) return;
 			foreach (FrozenState s in Active.ToArray())
 			{
 				if (s == null || s.aggressor != aggressor) continue;
 				if (freed != null && s.active && s.target != null) freed.Add(s.target);
-				s.Release(broadcast);
-			}
-		}
+				s.Release(broadcast, reason);
+			}
+		}
+
+		// Player id for the log, also when the player no longer exists.
+		private static string Id(Player p) => p != null ? p.playerID.ToString() : "?";
 
 		internal void Begin(Player by, float maxSeconds)
 		{
 			target = GetComponent<Player>();
+			string side = target != null && Players.IsLocal(target.data) ? "target is on this machine" : "target is remote";
+			if (active)
+				Plugin.Log?.LogInfo($"Gaze: player {Id(target)}, held by player {Id(aggressor)} for {Time.time - started:0.##}s, frozen again by player {Id(by)} for up to {maxSeconds:0.##}s ({side}).");
+			else
+				Plugin.Log?.LogInfo($"Gaze: player {Id(target)} frozen by player {Id(by)} for up to {maxSeconds:0.##}s ({side}).");
 			aggressor = by;
 			started = Time.time;
 			max = maxSeconds;
@@ -193,11 +263,12 @@
 			Fx.Ring(transform.position, 2.2f, 0.4f, new Color(0.75f, 0.55f, 1f, 0.9f), 0.35f);
 		}
 
-		// broadcast tells the other machines to release the target too.
-		internal void Release(bool broadcast)
+		// broadcast tells the other machines to release the target too; reason only goes to the log.
+		internal void Release(bool broadcast, string reason = "released")
 		{
 			if (!active) return;
 			active = false;
+			Plugin.Log?.LogInfo($"Gaze: player {Id(target)} released from player {Id(aggressor)} after {Time.time - started:0.##}s of {max:0.##}s: {reason}.");
 			Active.Remove(this);
 			if (target != null)
 			{
@@ -211,23 +282,36 @@
 			foreach (SpriteRenderer r in line) if (r != null) r.enabled = false;
 		}
 
+		// Why the gaze has to end now, or null while it may go on. Walls are checked in Update.
+		private string EndReason()
+		{
+			if (target == null) return "target is gone";
+			if (aggressor == null) return "holder is gone";
+			if (target.data == null) return "target has no data";
+			if (target.data.dead) return "target died";
+			if (!target.data.isPlaying) return "target is not playing";
+			if (aggressor.data == null) return "holder has no data";
+			if (aggressor.data.dead) return "holder died";
+			if (Nullify.IsNullified(aggressor)) return "holder is nullified";
+			if (Time.time - started >= max) return "time ran out";
+			return null;
+		}
+
 		private void Update()
 		{
 			if (!active) return;
 			bool heldHere = target != null && Players.IsLocal(target.data);
-			bool end = target == null || aggressor == null || target.data == null || target.data.dead
-				|| !target.data.isPlaying || aggressor.data == null || aggressor.data.dead
-				|| Nullify.IsNullified(aggressor) || Time.time - started >= max;
+			string end = EndReason();
 			// A wall between them for more than a moment breaks the gaze.
-			if (!end)
+			if (end == null)
 			{
 				bool walled = Technique.Blocked(aggressor.transform.position, target.transform.position, aggressor.transform.root, target.transform.root);
 				blockedFor = walled ? blockedFor + Time.deltaTime : 0f;
-				if (blockedFor > 0.08f) end = true;
-			}
-			if (end)
-			{
-				Release(heldHere);
+				if (blockedFor > 0.08f) end = $"wall between them for {blockedFor:0.##}s";
+			}
+			if (end != null)
+			{
+				Release(heldHere, end);
 				return;
 			}
 			// Only the target's own machine locks its input.
@@ -280,7 +364,9 @@
 			}
 		}
 
-		private void OnDisable() => Release(false); // disabling the target also ends the freeze
+		// Disabling the target also ends the freeze; a dead target may be disabled before Update sees it.
+		private void OnDisable() =>
+			Release(false, target != null && target.data != null && target.data.dead ? "target died" : "target was disabled");
 
 		private void OnDestroy()
 		{
